When an Excel import of contacts fails part-way, the user only gets the message for the bad row, for example "El nombre no puede estar vacio". That message does not say which sheet row it was, and it does not say that the rows before it were already saved. A successful import also gives no hint of what it did. The import response should name the sheet row where it stopped, including on an unexpected error. It should also say how many contacts were created and how many updated before that row, and a finished import should report the same two counts.

Import walks the rows that MiniExcel.Query returns with useHeaderRow set to true. Each row is validated, its group is resolved or created, and the contact is either updated by exact name or added. SaveChangesAsync runs at the end of every row. If a later row fails one of the three checks (empty name, empty first number, non-digit first number), the method returns straight away with that row's message. The earlier rows are already stored at that point. The summary comment says so itself: the response "carries only its message". The caller therefore cannot tell where to resume or fix the sheet. The message for an empty name has no contact name and no position, so the user has nothing to search for.

The same gap shows up when something throws inside the loop, such as a failed save or a cell index past the end of a short row. The shared catch puts only e.Message into Message, next to the trace in Exception. On success the message is a fixed "Contactos importados exitosamente", whether the sheet held a hundred rows or none.

I want the response to say how far the import got. The useful facts are the sheet row being processed and how many contacts were inserted and updated before it. To get them I keep three integers: rowNumber, createdCount and updatedCount. They are declared before the try so the catch can read them. rowNumber starts at 1 for the header and is incremented at the top of every loop pass, so the first data row is reported as 2, which matches what the user sees in the spreadsheet. This assumes MiniExcel yields blank rows inside the used range rather than skipping them, which is probably so but still has to be checked. If it skips them, the reported row would drift after a blank line.

The counters go up only after SaveChangesAsync returns. updatedCount goes up in the branch that ends in continue, and createdCount after the save under "guardamos cada fila". Because of that, a save that throws is not counted, and "Guardados antes del error" stays truthful. A row whose name repeats an earlier row from the same sheet finds that contact and counts as an update, which is what really happens in the database.

The failure text is built in one private helper, GetImportProgress, which sits next to GetPhoneNumber. All three validation messages and the catch share the same suffix, so the helper keeps that suffix in one place. I append it to the existing Spanish messages instead of rewriting them. This way the start of each message is still what users and any front-end text matching see today. Only the tail is new. A separate data field on the response would be cleaner for machines, but ResponseApi is shared by every service and I would rather not grow it for one method.

In the catch, the suffix is added only when rowNumber is above 1. An exception while loading the default group, or while opening the workbook before the first row, keeps the bare e.Message, because there is no row to blame. Exception still receives e.ToString() unchanged. There is one edge: if enumeration throws while MiniExcel fetches the next row after a row was fully saved, the suffix names that last completed row. I accept this, since it is the last row the loop started, and the counts are still correct.

Here is a worked example. Say the sheet has data rows for Ana (new), Luis (new) and Pedro (already in the database), and then row 5 has the name "Rosa" and the first number "7001a". Today the response is "El numero 1 es invalido. Contacto: Rosa", and nothing says three rows were written. With the counters the message becomes "El numero 1 es invalido. Contacto: Rosa (fila 5). Guardados antes del error: creados 2, actualizados 1".

For a clean run of the same three good rows, the message today is "Contactos importados exitosamente". With the counts it becomes "Contactos importados exitosamente. Creados: 2, actualizados: 1". An empty sheet gives "Creados: 0, actualizados: 0". That also makes it obvious when a file had only a header.

Nothing else in the method changes. Group resolution, phone formatting through GetPhoneNumber, field copying and the order of the checks stay as they are, and so do IsSuccess and the early returns. Newly created named groups are not counted. They are a side effect of a contact row, not a result the user asked for. The summary comment on Import has to be updated, because it now promises the row and counts in the message.

A test should import a sheet with two new names, one existing name and an invalid fourth row. It should assert IsSuccess is false and the message ends with "(fila 5). Guardados antes del error: creados 2, actualizados 1". A second test should run a clean sheet and check the "Creados: N, actualizados: M" tail. A third should force a save failure on a later row and confirm the catch adds the row suffix while Exception still holds the full trace.

@@ -367,11 +367,18 @@
     /// Reads the sheet row by row, after the header row. Each row is checked, its group is resolved
     /// or created, and the contact is either updated by exact name or added. Every row is saved as
     /// soon as it is processed, so when a later row fails its check, the earlier rows are already
-    /// stored. The loop also stops at that row, and the response carries only its message.
+    /// stored. The loop also stops at that row, and the response message names the sheet row and
+    /// how many contacts were created and updated before it. A finished import reports the same
+    /// two counts.
     /// </summary>
     public async Task<ResponseApi> Import(VMContact.VMImport model)
     {
         ResponseApi response = new ResponseApi();
+        // The header is sheet row 1, so the first data row is row 2. The counters only grow after
+        // a row has been saved, and are declared outside the try so the catch can report them.
+        int rowNumber = 1;
+        int createdCount = 0;
+        int updatedCount = 0;
         try
         {
             // obtenemos el contactGroupDefault
@@ -395,6 +402,9 @@
             // leer el excel usando dynamic
             foreach (dynamic row in MiniExcel.Query(model.FilePath, useHeaderRow: true))
             {
+                // numero de fila en la hoja, contando la cabecera
+                rowNumber++;
+
                 // convertimos la fila a un diccionario de datos
                 // { "Name": "John Doe", "PhoneNumber1": "123456789", ... }
                 IDictionary<string, object> rowData = (IDictionary<string, object>)row;
@@ -420,19 +430,22 @@
                 // their codes are handled by GetPhoneNumber without rejecting the row.
                 if (findCell.Name.CMIsNullOrEmpty())
                 {
-                    response.Message = "El nombre no puede estar vacio";
+                    response.Message = "El nombre no puede estar vacio"
+                                       + GetImportProgress(rowNumber, createdCount, updatedCount);
                     return response;
                 }
 
                 if (findCell.PhoneNumber1.CMIsNullOrEmpty())
                 {
-                    response.Message = "El numero 1 no puede estar vacio. Contacto: " + findCell.Name;
+                    response.Message = "El numero 1 no puede estar vacio. Contacto: " + findCell.Name
+                                       + GetImportProgress(rowNumber, createdCount, updatedCount);
                     return response;
                 }
 
                 if (!findCell.PhoneNumber1.CMAllIsDigit())
                 {
-                    response.Message = "El numero 1 es invalido. Contacto: " + findCell.Name;
+                    response.Message = "El numero 1 es invalido. Contacto: " + findCell.Name
+                                       + GetImportProgress(rowNumber, createdCount, updatedCount);
                     return response;
                 }
 
@@ -482,6 +495,7 @@
                     contact.ContactGroupId = contactGroup.ContactGroupId;
                     db.Contacts.Update(contact);
                     await db.SaveChangesAsync();
+                    updatedCount++;
                     continue;
                 }
 
@@ -499,17 +513,35 @@
                 db.Contacts.Add(entity);
                 // guardamos cada fila
                 await db.SaveChangesAsync();
+                createdCount++;
             }
 
             response.IsSuccess = true;
-            response.Message = "Contactos importados exitosamente";
+            response.Message = "Contactos importados exitosamente. Creados: " + createdCount
+                               + ", actualizados: " + updatedCount;
         }
         catch (Exception e)
         {
             response.Message = e.Message;
+            // si el error ocurrio dentro de una fila, indicamos cual y lo que ya se guardo
+            if (rowNumber > 1)
+            {
+                response.Message += GetImportProgress(rowNumber, createdCount, updatedCount);
+            }
             response.Exception = e.ToString();
         }
         return response;
+    }
+
+    /// <summary>
+    /// Builds the suffix added to an Import failure: the sheet row where it stopped and the
+    /// contacts already stored before it. Example: row 5 after two new contacts and one update
+    /// gives " (fila 5). Guardados antes del error: creados 2, actualizados 1".
+    /// </summary>
+    private string GetImportProgress(int rowNumber, int createdCount, int updatedCount)
+    {
+        return " (fila " + rowNumber + "). Guardados antes del error: creados "
+               + createdCount + ", actualizados " + updatedCount;
     }
 
     /// <summary>
